GoodsIconList repeats the same bookkeeping in almost every hook. Subscribing to and unsubscribing from an icon's Changed event, marking the list modified while raising ListChanged, and checking whether an icon is the pending new item are each written out several times. The copies have to be kept in step by hand, and one slip would leave an icon reporting twice or not at all. Each of these rules should be stated once, with the hooks reading as what they do. Behaviour must not change: same events, indexes, order, IsModified and pending-item handling.

The list's real job is to keep exactly one Item_Changed subscription on every icon it holds and to report each structural change. Today that job is spread over the hooks as raw event syntax. Clear, insert, remove and set each spell out the null test and the `item.Changed -= new GoodsIcon.ChangedHandler(Item_Changed)` statement themselves, and set does it for two icons. Nothing in the code is wrong at the moment; the weakness is that one rule exists in several copies.

The most delicate copy is the detach-then-attach pair. Insert carries a comment saying that removing before adding guarantees a single subscription, while set repeats the pair and only says that the incoming item is hooked once. Someone tidying set could easily take the first half for a leftover and drop it, and an icon that was already attached would then call Item_Changed twice for each edit. I want the pair to live in one place, with its explanation directly above it.

The second repetition is the ending of insert, remove and set: IsModified becomes true, then OnListChanged gets a ListChangedEventArgs. Only the change type differs, with ItemAdded, ItemDeleted or ItemChanged passed alongside the index. The fully qualified names make these long lines, and the one word that matters sits far to the right. The third repetition is in Item_Changed, where EndEdit and CancelEdit both compare newItem with src by reference and then set newItem to null, with CancelEdit also taking src out of the list.

I settle on four small private methods. HookItem and UnhookItem own the subscription and tolerate null, as the hooks do now. RaiseModified takes the change type and the index, sets IsModified and then raises the event. SettleNewItem clears newItem if src is the pending item and returns whether it was, so EndEdit can ignore the answer and CancelEdit can use it to decide on the removal.

One alternative is to have set call OnRemoveComplete and OnInsertComplete in turn, since it does detach one icon and attach another. That would raise ItemDeleted and ItemAdded where there is a single ItemChanged today, so a bound control would see different notifications. Another is to move the subscription handling up into AbstractList, but that touches a base class whose other users would have to be checked, and the handler type here belongs to GoodsIcon. Private methods in this class give the benefit without either risk.

Order matters in two spots, and I keep both. IsModified is true before ListChanged goes out, so a listener that reads it from its handler gets the same answer as now. In the cancel path newItem is already null when `this.List.Remove(src)` runs, so whatever the removal triggers does not find the icon still pending. SettleNewItem returns only after clearing the field, which preserves that sequence.

Take an insert of a non-null icon at index 2. The present code detaches the handler, attaches it, sets IsModified and raises ItemAdded with index 2. With the new code HookItem calls UnhookItem first and then attaches, and RaiseModified sets the flag and raises ItemAdded with 2. If the value is null, the present code skips the subscription and still raises the event; the new code does the same, because both methods test for null and RaiseModified is called regardless.

Now take set at index 0, replacing icon A with icon B. Today A loses the handler, B gets it once, and ItemChanged goes out with 0; the new body does this in the same order. If A is written back over itself, the early return on `oldValue == newValue` still comes first, so there is no event and IsModified is untouched. A side benefit is that the local variable called newItem disappears from this method. It currently hides the inherited newItem that Item_Changed works with, which is a trap for a reader even though it does no harm.

For the pending icon, suppose newItem is P. CancelEdit from P clears newItem and takes P out of the list, while CancelEdit from some other icon Q does nothing. With the new code SettleNewItem returns true for P and false for Q, so only P reaches the Remove call. EndEdit from P clears newItem and leaves the list alone, and from Q it changes nothing. The comparison stays `object.ReferenceEquals`, so an icon that merely counts as equal to P is still not mistaken for it.

I deliberately leave one existing quirk as it is. If the same instance sits at two positions it has a single subscription, and removing either position detaches it, so the remaining one stops reporting. Curing that means counting occurrences, which is a behaviour change and not part of this work. For callers nothing moves: GoodsImageImportForm constructs the list with its public constructor, GoodsImageRequest exposes it as a field, and the icon proxy asks for it as a call result. None of them depends on how the hooks are written inside.

Tests should pin behaviour rather than structure. I would check that an icon which is inserted, then edited, causes exactly one OnItemChange, and that the same holds when the instance was already attached. After remove, clear or replacement, an edit of the outgoing icon should leave IsModified alone. Insert, remove and set should each raise one ListChanged with the right type and index, set with the same instance should raise none, and the P and Q cases should cover both EndEdit and CancelEdit. All of these should pass equally before and after the change.

@@ -15,27 +15,48 @@
         {
         }
 
+        // Removing before adding guarantees a single subscription if the instance was already
+        // attached.
+        private void HookItem(GoodsIcon item)
+        {
+            UnhookItem(item);
+            if (item != null)
+                item.Changed += new GoodsIcon.ChangedHandler(Item_Changed);
+        }
+
+        private void UnhookItem(GoodsIcon item)
+        {
+            if (item != null)
+                item.Changed -= new GoodsIcon.ChangedHandler(Item_Changed);
+        }
+
+        private void RaiseModified(System.ComponentModel.ListChangedType type, int index)
+        {
+            IsModified = true;
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
+        }
+
+        // Returns true only if src was the pending newItem, which is then no longer pending.
+        private bool SettleNewItem(GoodsIcon src)
+        {
+            if (!object.ReferenceEquals(newItem, src))
+                return false;
+            newItem = null;
+            return true;
+        }
+
         protected override void OnClear()
         {
             // Unhooks every non-null item first, so items dropped by the clear stop calling
             // Item_Changed.
             foreach (GoodsIcon item in this.List)
-                if (item != null)
-                    item.Changed -= new GoodsIcon.ChangedHandler(Item_Changed);
+                UnhookItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            GoodsIcon item = value as GoodsIcon;
-            if (item != null)
-            {
-                // Removing before adding guarantees a single subscription if the instance was
-                // already attached.
-                item.Changed -= new GoodsIcon.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsIcon.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            HookItem(value as GoodsIcon);
+            RaiseModified(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         /// <summary>
@@ -49,15 +70,11 @@
                 case GoodsIcon.EventFlag.BeginEdit:
                     break;
                 case GoodsIcon.EventFlag.EndEdit:
-                    if (object.ReferenceEquals(newItem, src))
-                        newItem = null;
+                    SettleNewItem(src);
                     break;
                 case GoodsIcon.EventFlag.CancelEdit:
-                    if (object.ReferenceEquals(newItem, src))
-                    {
-                        newItem = null;
+                    if (SettleNewItem(src))
                         this.List.Remove(src);
-                    }
                     break;
                 // A field flag, e.g. FldIcon from the Icon setter, marks the list modified and
                 // forwards the item to OnItemChange.
@@ -70,12 +87,9 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            GoodsIcon item = value as GoodsIcon;
             // Once unhooked, the removed icon's edits no longer mark this list modified.
-            if (item != null)
-                item.Changed -= new GoodsIcon.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            UnhookItem(value as GoodsIcon);
+            RaiseModified(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -84,19 +98,11 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsIcon oldItem = oldValue as GoodsIcon;
-            GoodsIcon newItem = newValue as GoodsIcon;
             // The outgoing item is unhooked and the incoming one hooked once, so only the item now
             // at index reports.
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsIcon.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GoodsIcon.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsIcon.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            UnhookItem(oldValue as GoodsIcon);
+            HookItem(newValue as GoodsIcon);
+            RaiseModified(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
